When the runtime model does not match what the link between an element factory table row and its contract property source expects, the failure is hard to place. A missing or wrong member, or a stored value of the wrong kind, ends in a bare index or cast error that never says which role was being resolved or read. We want those failures to name the role, and the position where the member lookup is at fault. Exception types, the public members, null values and everything that works against a correct model must stay as they are; only the error texts and details may change.

This class ties its two roles to fixed places in the member list of its runtime class. RoleElementFactoryTable takes AllMembers[0] and RoleCoreContractPropertySource takes AllMembers[1], each followed by a direct cast to IRunTimeRole. The comment beside the first getter already admits the weak spot: if the two indexes and the model disagree, the two properties are swapped without a word. Nothing in the class relates a failure back to that assumption, so whoever meets one has to work out the connection alone.

There are three ways the mismatch can show itself. The list can be too short, the member at a position can be something other than a role, or the role can be a valid one whose value has the wrong type. The first gives an index error from the collection, the other two a plain cast error. A cast error normally names the two types involved, but not the role or the position, and those are the facts that lead to the model.

Take a runtime class whose first member is a plain attribute rather than a role. Reading RoleElementFactoryTable today fails in the cast to IRunTimeRole with the framework's generic text. With the new lines ResolveRole receives position 0 and the name ElementFactoryTable, finds that the member is not an IRunTimeRole, and throws an InvalidCastException saying which type sits at position 0 and that role 'ElementFactoryTable' is expected there.

Now take a model in which the two roles have traded places. Both role getters succeed, before and after, because each position does hold a role. Reading ElementFactoryTable then fetches a contract property source and today fails in the cast to IElementFactoryTableData. With ReadRoleValue the same read still throws InvalidCastException, but the text names the role, the type found and the type expected, and adds that the member order may have changed. That hint is worth having because a swapped order is the likeliest cause of a wrong type here.

I keep lookup by position. Finding the roles by name would remove the dependence on order altogether, and it is tempting, but nothing in these lines shows what a role exposes as its name or whether that name is stable across models. Guessing at it could break models that work today. Stating the assumption once and reporting clearly when it fails is the safer step, and it does not stand in the way of a lookup by name later.

The positions and role names move into four private constants at the top of the class. At the moment the numbers sit inside two getters, and the explanation of how they depend on each other sits next to only one of them. Putting them side by side makes the pairing obvious and gives the error texts the same source as the lookup. The warning about swapping moves there too, reworded, since a mismatched read will no longer fail without explanation.

I deliberately keep the exception types. An InvalidOperationException might describe a model mismatch better, but a caller that catches InvalidCastException around a property read today would stop catching it. The same goes for the short list: ResolveRole catches ArgumentOutOfRangeException and throws the same type with a better text, keeping the first one as the inner exception. The ParamName of the outer exception is then empty, which I accept because the inner one still carries it. If the collection signals a bad index with some other exception, it passes through untouched, exactly as now; ArgumentOutOfRangeException is probably what it uses.

Null needs care, because a cast of null succeeds while an as conversion cannot tell null from a mismatch. A link whose end is not set yet presumably reads as null, and that must not turn into an error. Both helpers therefore throw InvalidCastException only when the object is present and the conversion gives nothing. A null member at a position also still comes back as null, as the present cast allows.

The try block covers only the indexing. The class lookup and the reading of AllMembers happen before it, so an unrelated range error from either is not relabelled as a missing role. The setters need no change of their own: they fetch their role through the same static getters, so a missing or wrong member is named for writes as well. What this does not catch is a write into a swapped role, since both positions hold valid roles; whether SetMemberValue rejects such a value still has to be checked, and I do not promise anything about it.

For callers nothing else moves. The contract property source side exposes a collection of IElementFactoryTableContractPropertySource, and that interface needs no new member because the helpers and constants are private. The property types and the static role getters keep their signatures. The role is still looked up on every access, so a successful read costs a few extra null checks and no extra lookup.

A test should pin the four outcomes against a stand-in model: a correct order returns the stored objects, an unset end returns null, a list with one member makes RoleCoreContractPropertySource throw ArgumentOutOfRangeException mentioning position 1 and CoreContractPropertySource, and swapped roles make a property read throw InvalidCastException naming the role. It should also check the inner exception in the short-list case. I would assert on the role name and position rather than the whole sentence, so that the wording can be improved without breaking the test.

@@ -3,9 +3,11 @@
  * source for a field value in that table. Roles are resolved by position in the AllMembers list of
  * the runtime class, which is looked up for this CLR type on each call. The two instance
  * properties read and write through the inherited member-value accessors, keyed by those roles.
- * The order in which the properties are declared has no effect; only the index each role getter
- * uses matters.
+ * The order in which the properties are declared has no effect; only the position constants that
+ * the role getters pass on matter. A member or value that does not fit its role is reported with
+ * the name of that role.
  */
+using System;
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Engine.Core.Entity.Object;
 using Welletec.Polynom.Engine.Runtimemodel.Classes;
@@ -20,6 +22,15 @@
 {
 	public class ElementFactoryTableContractPropertySource : CoreObject, IElementFactoryTableContractPropertySource
 	{
+		// Positions of the roles in AllMembers. They must follow the member order of the runtime
+		// model: exchanging them exchanges the two properties below.
+		private const int ElementFactoryTablePosition = 0;
+		private const int CoreContractPropertySourcePosition = 1;
+
+		// Role names as they appear in error messages.
+		private const string ElementFactoryTableRoleName = "ElementFactoryTable";
+		private const string CoreContractPropertySourceRoleName = "CoreContractPropertySource";
+
 		 /// <summary>
 		 /// Protected, so only subclasses can construct this directly. All arguments go to the
 		 /// base, with persistent storage and the formed state as defaults.
@@ -49,31 +60,73 @@
 				(IRunTimeClass)RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(ElementFactoryTableContractPropertySource));
 		}
 
+		/// <summary>
+		/// Finds a role by its position in AllMembers. The exception types are those of a plain
+		/// index and cast, but the messages name the role and the position.
+		/// </summary>
+		private static IRunTimeRole ResolveRole(int position, string roleName)
+		{
+			var members = ((IRunTimeClassifier)RunTimeClass()).AllMembers;
+			object member;
+			try
+			{
+				member = members[position];
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				throw new ArgumentOutOfRangeException(string.Format(
+					"The runtime class of {0} has no member at position {1}, where role '{2}' is expected.",
+					typeof(ElementFactoryTableContractPropertySource).Name, position, roleName), e);
+			}
+
+			IRunTimeRole role = member as IRunTimeRole;
+			if (role == null && member != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The runtime class of {0} has a {1} at position {2}, where role '{3}' is expected.",
+					typeof(ElementFactoryTableContractPropertySource).Name, member.GetType().FullName, position, roleName));
+			}
+			return role;
+		}
+
 
 		
 		/// <summary>Элемент роли: Строка таблицы с фабрикой элементов</summary>
 		 public static IRunTimeRole RoleElementFactoryTable
 		 {
-			 // Index 0 is the table-row role and index 1 is the property-source role. Swapping
-			 // these indexes would silently swap the two properties below.
-			 get { return (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[0]; }
+			 get { return ResolveRole(ElementFactoryTablePosition, ElementFactoryTableRoleName); }
 		 }
 
 		/// <summary>Элемент роли: Источник свойств контракта для значения поля в таблице фабрики элементов</summary>
 		 public static IRunTimeRole RoleCoreContractPropertySource
 		 {
-			 // This getter relies on the model listing the contract property source as its second
-			 // member.
-			 get { return (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[1]; }
+			 get { return ResolveRole(CoreContractPropertySourcePosition, CoreContractPropertySourceRoleName); }
 		 }
+
+		/// <summary>
+		/// Reads the value of a role as T. An unset value stays null; a value of another type is
+		/// reported with the role name.
+		/// </summary>
+		private T ReadRoleValue<T>(IRunTimeRole role, string roleName) where T : class
+		{
+			object value = GetMemberValue(role);
+			T result = value as T;
+			if (result == null && value != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Role '{0}' of {1} holds a {2}, but a {3} is expected. The member order of the runtime class may have changed.",
+					roleName, typeof(ElementFactoryTableContractPropertySource).Name, value.GetType().FullName, typeof(T).FullName));
+			}
+			return result;
+		}
 
 		/// <summary>Элемент роли: Источник свойств контракта для значения поля в таблице фабрики элементов</summary>
 		public IContractPropertySourceData CoreContractPropertySource
 		{
 			get 
 			{ 
-				// The cast throws if the stored value is not an IContractPropertySourceData.
-				return (IContractPropertySourceData)GetMemberValue(RoleCoreContractPropertySource); 
+				// Throws if the stored value is not an IContractPropertySourceData.
+				return ReadRoleValue<IContractPropertySourceData>(RoleCoreContractPropertySource, CoreContractPropertySourceRoleName);
 			}
 			set
 			{ 
@@ -87,7 +140,7 @@
 			get 
 			{ 
 				// Goes through RoleElementFactoryTable, so it reads member index 0.
-				return (IElementFactoryTableData)GetMemberValue(RoleElementFactoryTable); 
+				return ReadRoleValue<IElementFactoryTableData>(RoleElementFactoryTable, ElementFactoryTableRoleName);
 			}
 			set
 			{
